The event hub's static events keep every subscriber alive after the panel or list item that subscribed has been destroyed. The next trigger still calls into that dead Unity object. If the call fails, which is likely once the handler touches its own components, the subscribers after it in the same event never run. The live panel then misses the delete, edit or launch it was waiting for.

Every trigger should skip subscribers whose Unity object has been destroyed and stop holding them. Live subscribers must still run in the same order with the same argument.

Each Trigger method in EventManager checks its static event for null and then raises it. The delegate runs every handler in its invocation list in subscription order. Nothing in that path asks whether a handler still belongs to something alive. The header comment says that subscriptions outlive the subscribing objects until they unsubscribe or ClearEvents runs. In a Unity program that gap is a real bug, not just a warning in a comment.

The panels subscribe from their own code, for example CreateRoutinePanel with DeleteAction and EditAction, or PanelManager with ShowHomeScreen. When such a MonoBehaviour is destroyed without unsubscribing, the event keeps a delegate whose Target is a destroyed UnityEngine.Object. The C# reference is still valid, so the delegate is still invoked. Unity's overloaded equality, though, reports the object as null, and most member access on it throws a MissingReferenceException. Because handlers run synchronously inside the Trigger call, that exception leaves the Trigger method. Every later subscriber in the list is then skipped.

Here is a concrete case. An old routine editor subscribes DeleteExercise, is destroyed, and a new editor subscribes its own DeleteExercise. An exercise list item then calls TriggerDeleteAction with 2. Today the invocation list holds two entries. The old one runs first on a dead object and probably throws, so the new editor never removes row 2. After the fix, the dead entry is dropped before invocation, DeleteAction holds only the new editor's handler, and that handler receives 2. If the destroyed editor was the only subscriber, the event becomes null and the call does nothing, which matches what it does today with no subscribers.

The file already shows one way to drop subscribers: ClearEvents sets every event to null. That is too coarse here. It also removes the live panels, and a handler that subscribed in Awake does not come back. The other obvious option is to have every subscriber unsubscribe in OnDestroy. That is the right habit, but it lives in many other files and each one can forget. The hub is the one place that sees every invocation, so it is where stale entries can be caught reliably.

I plan one private generic helper, RemoveDestroyedSubscribers. It takes an event's current delegate value and returns it without the dead entries. The delegate types are all distinct, and the int ones share a signature without sharing a type, so the helper has to be generic. I constrain it with `where T : class` and convert through System.Delegate with `as`. That avoids relying on the newer delegate constraint. The helper walks GetInvocationList. For each handler it casts Target to UnityEngine.Object. It removes the handler with Delegate.Remove when the cast reference is non-null by reference but compares equal to null under Unity's operator, which is exactly the destroyed state. It returns the result cast back to T, which is null when nothing is left.

The two-part test matters. Static method handlers have a null Target, and plain C# objects are not UnityEngine.Object. For both of these the `as` cast gives a true null reference, so object.ReferenceEquals keeps them untouched. Only Unity objects that are gone are pruned. A lambda handler has a compiler-made closure as its Target, not the Unity object, so a destroyed owner is not detected through a lambda. The named-method subscriptions in this program are covered, and I accept that limit rather than guessing at closure contents.

Each Trigger method gets one line before its existing null check. The line assigns the pruned value back to the event field. Inside the declaring class the field-like event can be assigned, just as ClearEvents already does. Writing it back means stale entries are not scanned again on every trigger and the dead objects can be collected. The existing null check and invocation stay as they are, so the order of surviving handlers and the arguments passed are unchanged. The comment in TriggerLaunchRoutine about the null check stays true, because the pruned event can still be null.

There are fifteen Trigger methods, and all of them need the line, including ShowTimerScreen, OrientationChange, ShowRoutineScreen and ShowWorkoutScreen. Missing one would leave that event with the old behaviour. ClearEvents needs no change, since it still empties everything. Duplicated subscriptions of the same destroyed handler appear as separate entries in the invocation list, so the loop removes each of them. Delegate.Remove on an already-null combined value returns null, so removing the last entry mid-loop is safe.

Re-entrancy stays as it is. Pruning happens before invocation, and the invocation uses the pruned value. If a handler destroys another subscriber during the call, that subscriber may still be called once in this round and is pruned on the next trigger. The current code does the same, since the delegate's invocation list is fixed when the call starts.

I also need to correct the header comment. It should still say subscriptions outlive their objects, but add that a subscriber whose Unity object has been destroyed is skipped and dropped the next time its event is triggered. Left alone, that comment would describe the old behaviour. UnityEngine is already imported and otherwise unused here, so no new import is needed. I still qualify UnityEngine.Object in full to avoid any confusion with System.Object.

A test should subscribe a method of a MonoBehaviour or ScriptableObject to an event such as DeleteAction, destroy it with DestroyImmediate, then trigger and assert the handler did not run. A second, live subscriber added after it must still receive the same index. A static method subscriber must keep running after a trigger that pruned a dead one. Calling ClearEvents between cases, as the editor tests already do, keeps the cases independent.

Callers see no difference apart from the intended one. The Trigger signatures, the event declarations and the delegate types all stay as they are. Subscribing with += keeps working exactly as it does now, and live handlers are still called in subscription order before the Trigger call returns. The only thing that changes is that handlers on destroyed Unity objects are no longer called.

@@ -5,7 +5,9 @@
  * the Trigger call returns. For example, an exercise list item raises DeleteAction or EditAction
  * with its stored index, and the routine editor that subscribed in Awake removes or opens that
  * grid row. Because the events are static, subscriptions outlive the subscribing objects until
- * they unsubscribe or ClearEvents runs.
+ * they unsubscribe or ClearEvents runs. A subscriber whose Unity object has been destroyed is
+ * not called: every Trigger method first drops such subscribers from its event, so a dead panel
+ * can neither fail in place of the live ones nor keep them from running.
  */
 using UnityEngine;
 
@@ -66,36 +68,42 @@
 		{
 			// Without this check, raising an event that has no subscribers would throw a
 			// NullReferenceException; here it simply does nothing.
+			LaunchRoutine = RemoveDestroyedSubscribers (LaunchRoutine);
 			if (LaunchRoutine != null) {
 				LaunchRoutine (index);
 			}
 		}
 		public static void TriggerEditRoutine (int index)
 		{
+			EditRoutine = RemoveDestroyedSubscribers (EditRoutine);
 			if (EditRoutine != null) {
 				EditRoutine (index);
 			}
 		}
 		public static void TriggerDeleteRoutine (int index)
 		{
+			DeleteRoutine = RemoveDestroyedSubscribers (DeleteRoutine);
 			if (DeleteRoutine != null) {
 				DeleteRoutine (index);
 			}
 		}
 		public static void TriggerDeleteAction (int index)
 		{
+			DeleteAction = RemoveDestroyedSubscribers (DeleteAction);
 			if (DeleteAction != null) {
 				DeleteAction (index);
 			}
 		}
 		public static void TriggerEditAction (int index)
 		{
+			EditAction = RemoveDestroyedSubscribers (EditAction);
 			if (EditAction != null) {
 				EditAction (index);
 			}
 		}	
 		public static void TriggerShowHomeScreen ()
 		{		
+			ShowHomeScreen = RemoveDestroyedSubscribers (ShowHomeScreen);
 			if (ShowHomeScreen != null) {
 				ShowHomeScreen ();
 			}
@@ -106,12 +114,14 @@
 		/// an edit of an existing one.
 		/// </summary>
 		public static void TriggerShowRoutineScreen( Routine rt ){
+			ShowRoutineScreen = RemoveDestroyedSubscribers (ShowRoutineScreen);
 			if (ShowRoutineScreen != null) {
 				ShowRoutineScreen( rt );
 			}
 		}
 		
 		public static void TriggerShowWorkoutScreen( Workout wk ){
+			ShowWorkoutScreen = RemoveDestroyedSubscribers (ShowWorkoutScreen);
 			if (ShowWorkoutScreen != null) {
 				ShowWorkoutScreen( wk );
 			}
@@ -120,18 +130,21 @@
 		
 		public static void TriggerLaunchWorkout (int index)
 		{		
+			LaunchWorkout = RemoveDestroyedSubscribers (LaunchWorkout);
 			if (LaunchWorkout != null) {
 				LaunchWorkout(index);
 			}
 		}
 		public static void TriggerEditWorkout (int index)
 		{		
+			EditWorkout = RemoveDestroyedSubscribers (EditWorkout);
 			if (EditWorkout != null) {
 				EditWorkout(index);
 			}
 		}
 		public static void TriggerDeleteWorkout (int index)
 		{		
+			DeleteWorkout = RemoveDestroyedSubscribers (DeleteWorkout);
 			if (DeleteWorkout != null) {
 				DeleteWorkout(index);
 			}
@@ -139,12 +152,14 @@
 
 		public static void TriggerAddRoutineToWorkout (int index)
 		{		
+			AddRoutineToWorkout = RemoveDestroyedSubscribers (AddRoutineToWorkout);
 			if (AddRoutineToWorkout != null) {
 				AddRoutineToWorkout(index);
 			}
 		}
 		public static void TriggerRemoveRoutineFromWorkout (int index)
 		{		
+			RemoveRoutineFromWorkout = RemoveDestroyedSubscribers (RemoveRoutineFromWorkout);
 			if (RemoveRoutineFromWorkout != null) {
 				RemoveRoutineFromWorkout(index);
 			}
@@ -152,6 +167,7 @@
 
 		public static void TriggerShowTimerScreen( Workout wout, Routine rt )
 		{		
+			ShowTimerScreen = RemoveDestroyedSubscribers (ShowTimerScreen);
 			if (ShowTimerScreen != null) {
 				ShowTimerScreen(wout, rt);
 			}
@@ -163,6 +179,7 @@
 		/// </summary>
 		public static void TriggerOrientationChange (bool isLandscape)
 		{		
+			OrientationChange = RemoveDestroyedSubscribers (OrientationChange);
 			if (OrientationChange != null) {
 				OrientationChange(isLandscape);
 			}
@@ -194,6 +211,27 @@
 			ShowTimerScreen = null;
 			OrientationChange = null;
 		}
+
+		/// <summary>
+		/// Returns the given event value without the subscribers whose target is a
+		/// UnityEngine.Object that has been destroyed, or null when none are left.
+		/// Static methods and targets that are not Unity objects are always kept.
+		/// </summary>
+		private static T RemoveDestroyedSubscribers<T> (T handlers) where T : class
+		{
+			System.Delegate combined = handlers as System.Delegate;
+			if (combined == null) {
+				return null;
+			}
+			foreach (System.Delegate handler in combined.GetInvocationList ()) {
+				UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+				// A destroyed object is still referenced, but Unity's equality reports it as null.
+				if (!object.ReferenceEquals (owner, null) && owner == null) {
+					combined = System.Delegate.Remove (combined, handler);
+				}
+			}
+			return combined as T;
+		}
 	}
 
 }
